The two id-based send methods each repeat the same peer lookup by id, the same null check and the same "not found" warning text. Keep that lookup in one place, so both methods cannot drift apart in how they resolve ids or report unknown peers. Behaviour must not change.

SendToPeerById and SendTextToPeerById both check the running state and the data, then enter a try block. Inside it, both cast netManager.GetPeerById(peerId) to NetPeer, log "Peer {0} not found." when the result is null, and return false. That block is identical in the two methods. It is the only part of this server that turns a numeric id into a connection. If one copy's message or cast changes and the other does not, the two methods quietly stop matching.

I plan to pull the lookup and its warning into one private method that returns the NetPeer or null. Each caller keeps only its own early return of false. I considered having SendTextToPeerById build its NetDataWriter and then call SendToPeerById with the bytes. That would change the order of checks and add SendToPeer's "No peer." and missing-data logging to the text path, so it is not a pure refactor. I also want to keep the null check and the return in the callers. The helper only resolves and reports, and each send method still decides its own result.

The helper runs inside each caller's existing try block. An exception from GetPeerById is therefore still caught, logged with LogException and reported as false. The existing comment that lookup exceptions are logged stays true. The helper does no running check of its own: both callers return early when netManager is null, and the comment on the helper states that. PeerHelper never calls these id-based methods, so no caller changes.

Take peerId 7 with no such peer. Today either method logs "Peer 7 not found." and returns false, and after the change it does exactly the same through the shared lookup. If peer 3 is connected, SendToPeerById(3, bytes) still passes the peer to SendToPeer, and SendTextToPeerById(3, "hi") still writes the length-prefixed string and sends it ReliableOrdered. A test should pin the false result for an unknown id in both methods and a successful send to a known id.

@@ -134,6 +134,16 @@
             }
         }
 
+        // Resolves a peer id to a connected peer, logging a warning when there is none. Callers
+        // check that netManager is set and call this inside their try block.
+        private NetPeer FindPeerById(int peerId) {
+            NetPeer peer = (NetPeer)netManager.GetPeerById(peerId);
+            if (peer == null) {
+                logger.LogWarning(string.Format("Peer {0} not found.", peerId));
+            }
+            return peer;
+        }
+
         public bool SendToPeerById(int peerId, byte[] data, byte channel = 0) {
             // This can throw InvalidPacketException, TooBigPacketException, and possibly IndexOutOfRangeException exceptions.
 
@@ -150,9 +160,8 @@
             try {
                 // The id lookup runs inside the try, so lookup exceptions are logged and reported
                 // as false.
-                NetPeer peer = (NetPeer)netManager.GetPeerById(peerId);
+                NetPeer peer = FindPeerById(peerId);
                 if (peer == null) {
-                    logger.LogWarning(string.Format("Peer {0} not found.", peerId));
                     return false;
                 }
 
@@ -179,9 +188,8 @@
             }
 
             try {
-                NetPeer peer = (NetPeer)netManager.GetPeerById(peerId);
+                NetPeer peer = FindPeerById(peerId);
                 if (peer == null) {
-                    logger.LogWarning(string.Format("Peer {0} not found.", peerId));
                     return false;
                 }
 
